When a lookup in the product-data tests comes back empty, the test dies with a bare null reference, or shows only True/False or two raw colour integers. Nobody can tell which JSON entry, firmware code, version or colour went missing. The English-lookup test never checks that it really got a German language to switch to.

Failures should say what was looked up and not found, which colour came back wrong, and what the delete checks expected. Missing shipped data should be reported with its directory. Every existing check must stay as strict as it is.

These tests check lookups, and lookups fail by returning nothing. Several assertions take the result and immediately read a member from it: the chain that goes through RV, rv1 and t, the DslCode of the code found for key A, the VersionNumber of the demo version. When any of those lookups returns null, the test stops on a NullReferenceException before xUnit can compare anything. The report then holds a line number and no hint of what was absent.

The JSON chain shows it best. Suppose the written tree loses rv1 but keeps RV. Under the present lines, GetSubValue("rv1") gives null, the following GetSubValue("t") throws, and the same exception type would appear had RV itself or t been lost. The three cases point to quite different faults in the writer or the reader, and the line holds all of them. I want the message to be "Value RV/rv1 in the JSON was not found.", which names the first step that fails.

That calls for walking the path one name at a time and checking each result before using it. A small helper that takes the root and the names does this, and the message joins only the names up to the failing one. If t alone is missing, the text reads RV/rv1/t, so the reader knows the two outer levels survived. With an intact tree the helper returns the same value the chain gives today, and the comparison with "10" is unchanged.

The alternative the code suggests is an Assert.NotNull before each access. It would stop the null reference, but it reports only that a value was null, and it would need a local variable for every level of the chain. A helper that returns what it was given keeps each assertion on one line and lets me put the name of the looked-up thing in the message. I make it generic because the lookups return different types, including the language, whose type the test has no reason to spell out.

The MultiLang test has a quieter problem. It assigns the result of GetLanguageFromCode("de") to CurrentLanguage and then checks that the English string for "Custom" is still "Custom". If the language were not found, a null would be handed to the property, and what happens next depends on the setter and the lookup. The assertion could well pass without a foreign language ever being current, which is the one thing the test is about. Requiring the language to be found closes that hole and sharpens the test.

It does not close every hole. Should GetLanguageFromCode fall back to some other language for an unknown code, the result would be non-null and the check would be satisfied. I have to check that method before relying on the guard for more than the null case. I would not assert on a property of the language here, because the test uses none and I would be guessing at a name.

Both tests that construct AppData pass it the Data folder beneath the base directory of the test run. If that folder has not been copied to the output, the failure depends on what the constructor does with a path that does not exist, which probably has little to do with the assertion at the end of the test. Checking the directory first and putting its full path into the message turns a build set-up problem into one that can be recognised at once. Since the two tests build the same path, one shared way of opening the data serves both, and the path expression then stands in a single place.

The demo version test carries a consequence worth noting: it supplies its own versions in JSON, so it may not strictly need any file in that folder. It nevertheless passes the same directory as the other test, and an output without the folder is broken for this class anyway. I accept that both tests stop with the same clear message in that situation. When the folder exists, AppData receives exactly the argument it receives today.

The firmware-code test mixes lookups with plain booleans. ContainsVerion("LT101") is asserted true before the deletion and false after it, and DeleteCodeForFwKey("A") is true the first time and false the second. A failure on any of these says only that True was expected and False was found, or the reverse, so I have to open the source to learn which step it was. Assert.True and Assert.False accept a message, so each of the four can state its own situation, for instance that version LT101 is still listed after its code was deleted. The conditions and their order stay the same, and so does the check that key B gives null.

The colour test compares ToArgb values, which is the right comparison because a colour read back from text may not keep its name. The cost is the report. Gold has the ARGB value -10496, so if CurrentColor came back as opaque black, the present assertion would show -10496 against -16777216. Nobody reads those as colours. I keep comparing the integers and print the Color values along with the property name. The same fault then says that CurrentColor was read back as a colour with A=255 and R, G and B at 0, or as Black if the name survives, instead of Color [Gold].

Comparing the Color structs directly would give readable output for free, but it would be wrong here: Color equality also takes the name into account, so Gold and a colour built from the same ARGB number are not equal. A correct round trip could then fail. The helper's comment should say that the comparison is by ARGB value, so that nobody simplifies it into that trap later.

One cost is that the message strings are built even when a check passes. For a handful of short concatenations in unit tests this does not matter, and it avoids a separate branch that throws by hand. I deliberately leave the full JSON text out of the path message, since producing it would mean calling the writer under test again in the middle of a lookup.

I add no separate tests for the helpers. They are private to the class, and every one of them runs on the passing path of an existing test. What has to hold is that each present comparison survives with the same expected value: "10", "5" and "True" for the scalars, "new" for the replaced code, "XT102" for the demo version and the three colours. To try the messages, I can misspell a name in the path locally and read what the failure says.

@@ -24,10 +24,10 @@
 
             JsonValue again = JsonValue.ReadStringToJsonValue(root.OutputToString(false));
 
-            Assert.Equal("10", again.GetSubValue("RV").GetSubValue("rv1").GetSubValue("t").Value);
-            Assert.Equal("5", again.GetSubValue("n").Value);
+            Assert.Equal("10", RequireSubValue(again, "RV", "rv1", "t").Value);
+            Assert.Equal("5", RequireSubValue(again, "n").Value);
             // A JSON true is kept as "True", which the "1" flags of the parsers do not accept.
-            Assert.Equal("True", again.GetSubValue("ok").Value);
+            Assert.Equal("True", RequireSubValue(again, "ok").Value);
             Assert.Null(again.GetSubValue("missing"));
         }
 
@@ -39,7 +39,7 @@
             JsonValue root = JsonValue.ReadStringToJsonValue(json);
 
             Assert.Equal(json, root.OutputToString(false));
-            Assert.Equal("say \"hi\" \\ \n", JsonValue.ReadStringToJsonValue(root.OutputToString(false)).GetSubValue("s").Value);
+            Assert.Equal("say \"hi\" \\ \n", RequireSubValue(JsonValue.ReadStringToJsonValue(root.OutputToString(false)), "s").Value);
         }
 
         [Fact]
@@ -68,13 +68,13 @@
 
             FirmwareCodeManager manager = new FirmwareCodeManager(head);
 
-            Assert.Equal("new", manager.GetCodeForFwKey("A").DslCode);
-            Assert.True(manager.ContainsVerion("LT101"));
+            Assert.Equal("new", Found(manager.GetCodeForFwKey("A"), "Code for key A").DslCode);
+            Assert.True(manager.ContainsVerion("LT101"), "Version LT101 is missing before its code is deleted.");
             Assert.Null(manager.GetCodeForFwKey("B"));
 
-            Assert.True(manager.DeleteCodeForFwKey("A"));
-            Assert.False(manager.ContainsVerion("LT101"));
-            Assert.False(manager.DeleteCodeForFwKey("A"));
+            Assert.True(manager.DeleteCodeForFwKey("A"), "Deleting the existing key A reported that nothing was deleted.");
+            Assert.False(manager.ContainsVerion("LT101"), "Version LT101 is still listed after its code was deleted.");
+            Assert.False(manager.DeleteCodeForFwKey("A"), "Deleting key A a second time reported a deletion.");
         }
 
         [Fact]
@@ -85,7 +85,7 @@
 
             FirmwareCodeManager copy = new FirmwareCodeManager(JsonValue.ReadStringToJsonValue(manager.GetJson().OutputToString(false)));
 
-            FirmwareCode code = copy.GetCodeForVersion("LT200");
+            FirmwareCode code = Found(copy.GetCodeForVersion("LT200"), "Code for version LT200 in the copy");
             Assert.Equal(7, code.Key);
             Assert.Equal(2, code.Format);
         }
@@ -93,8 +93,9 @@
         [Fact]
         public void MultiLang_EnglishLookupIgnoresTheCurrentLanguage()
         {
-            AppData data = new AppData(Path.Combine(AppContext.BaseDirectory, "Data"));
-            data.CurrentLanguage = data.MultiLang.GetLanguageFromCode("de");
+            AppData data = OpenShippedData();
+            // Without a foreign language the lookup below would prove nothing.
+            data.CurrentLanguage = Found(data.MultiLang.GetLanguageFromCode("de"), "Language de in the shipped data");
 
             Assert.Equal("Custom", data.MultiLang.GetEnStringByID("Custom"));
         }
@@ -102,7 +103,7 @@
         [Fact]
         public void FirmwareManager_DemoVersionIsTheHighestCustomerVersion()
         {
-            AppData data = new AppData(Path.Combine(AppContext.BaseDirectory, "Data"));
+            AppData data = OpenShippedData();
             JsonValue versions = JsonValue.ReadStringToJsonValue(
                 "{\"SX1\":{\"v\":\"XT101\",\"cv\":\"v1.25\"},\"SX2\":{\"v\":\"XT102\",\"cv\":\"v2.0\"}}");
             foreach (JsonValue version in versions.SubValues)
@@ -110,7 +111,7 @@
                 new FirmwareVersion(version, null);
             }
 
-            Assert.Equal("XT102", data.FirmwareManager.GetDemoVersion("XT").VersionNumber);
+            Assert.Equal("XT102", Found(data.FirmwareManager.GetDemoVersion("XT"), "Demo version for XT").VersionNumber);
         }
 
         [Fact]
@@ -123,9 +124,56 @@
 
             GraphViewerSettings again = new GraphViewerSettings(JsonValue.ReadStringToJsonValue(settings.GetOutput().OutputToString(false)));
 
-            Assert.Equal(System.Drawing.Color.Gold.ToArgb(), again.CurrentColor.ToArgb());
-            Assert.Equal(System.Drawing.Color.Olive.ToArgb(), again.BecVoltageColor.ToArgb());
-            Assert.Equal(System.Drawing.Color.Aqua.ToArgb(), again.VoltageColor.ToArgb());
+            AssertSameColour(System.Drawing.Color.Gold, again.CurrentColor, nameof(again.CurrentColor));
+            AssertSameColour(System.Drawing.Color.Olive, again.BecVoltageColor, nameof(again.BecVoltageColor));
+            AssertSameColour(System.Drawing.Color.Aqua, again.VoltageColor, nameof(again.VoltageColor));
+        }
+
+        /// <summary>
+        /// Returns a looked-up value, or fails the test naming what was looked up, so that a missing
+        /// entry does not surface as a NullReferenceException on the next member access.
+        /// </summary>
+        private static T Found<T>(T value, string what)
+        {
+            Assert.True(value != null, what + " was not found.");
+            return value;
+        }
+
+        /// <summary>
+        /// Follows the names down from the root, and fails with the path up to the first name that
+        /// is missing.
+        /// </summary>
+        private static JsonValue RequireSubValue(JsonValue root, params string[] path)
+        {
+            JsonValue current = root;
+            for (int i = 0; i < path.Length; i++)
+            {
+                string reached = string.Join("/", path, 0, i + 1);
+                current = Found(current.GetSubValue(path[i]), "Value " + reached + " in the JSON");
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Opens the data copied next to the tests, and fails with its directory when it is not there.
+        /// </summary>
+        private static AppData OpenShippedData()
+        {
+            string directory = Path.Combine(AppContext.BaseDirectory, "Data");
+            Assert.True(Directory.Exists(directory), "The shipped data directory is missing: " + directory);
+            return new AppData(directory);
+        }
+
+        /// <summary>
+        /// Compares by ARGB value, since a colour that was read back need not keep its name, but
+        /// reports the colours themselves.
+        /// </summary>
+        private static void AssertSameColour(System.Drawing.Color expected, System.Drawing.Color actual, string name)
+        {
+            Assert.True(
+                expected.ToArgb() == actual.ToArgb(),
+                name + " was read back as " + actual + " instead of " + expected + ".");
         }
     }
 }
